The level timer counts down silently. The HUD shows a zero-padded number like 048/120, and when it reaches zero the time-up dialogue simply appears. Players who are absorbed in driving get no sign that time is nearly out. I'd like the timer text to warn them for the last few seconds, with a visible blink in a warning colour and an optional one-off sound.

Each level should be able to set how early the warning starts, or turn it off. The warning must rearm when the level actually begins, so time spent on the mission screen doesn't trigger or use it up.

Today `Update` subtracts `Time.deltaTime` from `timePassed` every frame. It writes the rounded value into `timeText.text` as `Mathf.Round(timePassed).ToString("000") + "/" + maxTime.ToString("000")`. Nothing else about the timer text changes. The first time the player is told the countdown matters is when the fail branch fires on `timePassed <= 0` and opens `timeUpDialogue` with `levelFail`. So 3.2 seconds left looks exactly like 90 seconds left, apart from the digits. That is easy to miss while steering.

`timeText` is a `TextMesh`, so its `color` can be changed directly, and the class already plays one-shot clips through `audio.PlayOneShot`. I want a threshold in seconds, a warning colour and an optional clip, all as public fields so each level scene can tune them in the inspector the way it already tunes `maxTime`. The threshold defaults to 10, and 0 switches the feature off. The colour defaults to red. The clip is only played if one is assigned. I considered loading the clip with `Resources.Load` as `Start` does for `complete`, `fail` and `button`, but that would depend on an asset name I can't confirm exists, so an inspector slot is safer.

The original text colour has to be remembered, because the colour is applied every frame. `Start` captures `timeText.color` into a private field before anything changes it. In `Update`, right after the text is written, the colour is set. When the warning is off or the time left is above the threshold, the stored colour is used. When the time left is at or below the threshold, the text alternates on `Mathf.Repeat(timePassed, 1) < 0.5f`. At zero or below it holds the warning colour steadily. Setting the colour unconditionally each frame follows how the rest of `Update` drives the HUD from `pauseActive`, and it means a timer reset puts the normal colour back without extra code.

Blinking off `timePassed` rather than real time has a useful side effect. While paused, `Time.timeScale` is 0 and `deltaTime` is 0, so `timePassed` is frozen and the blink freezes with it instead of flickering behind the pause dialogue. For example, with the default threshold of 10, 7.3 seconds left gives a remainder of 0.3, which shows the warning colour. At 6.8 seconds the remainder is 0.8, which shows the normal colour, so the text blinks once a second. At 12 seconds left the text keeps its normal colour, just as it does today.

The sound should play once per run, not every frame, so a private flag records that it has fired. It only fires while `pauseActive` is false. This matters because the countdown also runs under the mission dialogue: `Start` sets `timeScale` to 1 and `pauseActive` to true, and `btn_Play` later resets `timePassed` to `maxTime`. If `maxTime` were short, the timer could cross the threshold during the mission screen. The sound would then be spent before the level begins. Because `btn_Play` restarts the countdown, it also has to clear the flag so the warning is armed for the real run. `Start` clears it too, which covers a reload through `btn_restart`. Since the field is not static, that is strictly redundant, but it keeps all the per-level resets in one place.

Several edge cases need checking. A level where `maxTime` is below the threshold starts already blinking once play begins. That is acceptable, because the level is short. After timeout, `timePassed` goes negative and the text stays in the warning colour under the time-up dialogue, which fits. A crash or game over before the threshold leaves the normal colour. The `timeWarning` check uses Unity's object-to-bool conversion, like the existing `if(audio)`. Nothing the callers assign or invoke changes. `btn_Play` keeps its signature and its existing effects, and the new fields all have defaults, so scenes and setup code that never touch them still work.

A test should set `maxTime` to 20 and call `btn_Play`. It should then advance `timePassed` to 9.3 and confirm the text colour equals the warning colour and the clip was played exactly once. At 8.7 the colour should be back to the original, and a further frame below the threshold should not replay the clip. A second test should set the threshold to 0 and check that the colour never changes. A third should cross the threshold with `pauseActive` still true, as on the mission screen, then call `btn_Play` and confirm the sound still plays when the threshold is crossed again.

@@ -67,6 +67,21 @@
 	/// </summary>
 	private bool timeUp;
 
+	/// <summary>
+	/// Seconds left at which the timer text starts to blink in warningColor; 0 turns the warning
+	/// off.
+	/// </summary>
+	public float warningTime = 10;
+	public Color warningColor = Color.red;
+
+	/// <summary>
+	/// Played once per run when the countdown first reaches warningTime, if assigned.
+	/// </summary>
+	public AudioClip timeWarning;
+
+	private Color timeTextColor;
+	private bool warningPlayed;
+
 
 	public GameObject[] cars;
 	public GameObject transport;
@@ -118,6 +133,9 @@
 		// The level starts paused, so Update hides the driving controls until btn_Play.
 		pauseActive = true;
 		timeUp = false ;
+		warningPlayed = false;
+		// Remembered so the timer text can go back to its own colour after a warning.
+		timeTextColor = timeText.color;
 		isCrashed = false;
 		gameOver = false;
 		// WaitForSeconds(0) still yields, so the mission dialogue and Missions switch on after
@@ -163,6 +181,32 @@
 		timePassed -= Time.deltaTime ;
 		// Rounded and zero padded, e.g. 47.6 left of 120 shows 048/120.
 		timeText.text = Mathf.Round(timePassed).ToString("000") + "/" + maxTime.ToString("000") ;
+		// At or below warningTime the text blinks once a second, e.g. 7.3 left shows warningColor
+		// and 6.8 the normal colour; at zero it stays in warningColor. Paused, timePassed holds, so
+		// the blink holds too.
+		if(warningTime > 0 && timePassed <= warningTime)
+		{
+			if(timePassed <= 0 || Mathf.Repeat(timePassed, 1) < 0.5f)
+			{
+				timeText.color = warningColor;
+			}
+			else
+			{
+				timeText.color = timeTextColor;
+			}
+			// Only while playing, so the mission dialogue cannot use up the sound.
+			if(!warningPlayed && !pauseActive)
+			{
+				warningPlayed = true;
+				if(timeWarning){
+					audio.PlayOneShot(timeWarning);
+				}
+			}
+		}
+		else
+		{
+			timeText.color = timeTextColor;
+		}
 		cashText.text = "$ " + PlayerPrefs.GetInt ("Cash");
 		gameOvercashText.text = "$ " + PlayerPrefs.GetInt ("Cash");
 		timeUpcashText.text = "$ " + PlayerPrefs.GetInt ("Cash");
@@ -409,6 +453,8 @@
 		StartCoroutine( LevelDelay(1) );
 		pauseActive = false;
 		timePassed = maxTime;
+		// The timer restarts here, so the low-time warning is armed again.
+		warningPlayed = false;
 		CameraExcavtorControls.GetComponent<Missions>().isMissionTyping = true;
 		missionStatementDialogue.SetActive(false);
 	}
